On the impingement tab, one failed lookup of a localized group caption aborts caption loading, and the failure can stop the rest of the tab's setup. A failed lookup should affect only its own caption, which keeps its current text or else shows readable English, and should no longer reach the caller.

LoadLanguage takes the service as dynamic and makes two GetLabel calls in a row, with nothing around them. Because the calls bind at run time, a missing method, a null service or an error inside the lookup all surface as an exception on that line. If the first call throws, ImpingementPlate is not assigned, the lookup for ImpingementRods never runs, and the exception leaves the method. The comment in InitViewModel already says a bad GetPath or GetLabel call throws outside the try blocks there, so a missing caption probably costs the user every control on the tab. That is far out of proportion to a group heading.

I give each lookup its own try block, which matches how the try blocks mentioned in that comment are used. Wrapping the whole LoadLanguage call once would save the controls, but a bad plate label would still take the rod label with it. An empty catch would leave a blank heading on first load, so the catch keeps the present caption if there is one and otherwise uses a plain English text. I leave GetPath unguarded: a wrong or missing database path is a real setup fault and should still be seen.

Suppose GetLabel throws for "ImpingementPlate" on first load, while the caption is null. Today the caption stays null, the rod caption is never requested and the caller gets the exception. With the change the caption becomes "Impingement Plate" and the rod lookup still runs. If the caption already holds "Prallplatte" when a later load fails, it stays "Prallplatte". A lookup that succeeds assigns exactly what it returns, as now, including null.

The catch assigns through the property, so an error raised by the setter itself can still escape when the setter runs again; I accept that, since it is not a lookup failure. The comment about GetLabel throwing has to change too, because it stops being true. The tab is created only through its constructor by the nozzles form, which this does not touch. Tests should use a service whose GetLabel throws for one key, then for both, and check the two captions with and without earlier values, and that no exception comes out.

@@ -132,8 +132,8 @@
         {
             this.App = pApp;
 
-            // The service is typed dynamic, so GetPath and GetLabel are resolved at run time; a
-            // bad call throws here, outside any of the try blocks below.
+            // The service is typed dynamic, so GetPath is resolved at run time; a bad call throws
+            // here, outside any of the try blocks below. LoadLanguage guards its own label lookups.
             dynamic theServices = pApp.ATVService;
 
             // Get meta database path.
@@ -326,8 +326,24 @@
             dynamic theServices = pApp.ATVService;
             // Each label is looked up by application name, caption key and current language.
             // Assigning it through the property raises the change notification.
-            this.ImpingementPlate = theServices.GetLabel(pApp.Name, "ImpingementPlate", pApp.Language);
-            this.ImpingementRods = theServices.GetLabel(pApp.Name, "ImpingementRods", pApp.Language);
+            // If a lookup throws, that caption keeps its current text, or gets an English one.
+            try
+            {
+                this.ImpingementPlate = theServices.GetLabel(pApp.Name, "ImpingementPlate", pApp.Language);
+            }
+            catch
+            {
+                this.ImpingementPlate = this.ImpingementPlate ?? "Impingement Plate";
+            }
+
+            try
+            {
+                this.ImpingementRods = theServices.GetLabel(pApp.Name, "ImpingementRods", pApp.Language);
+            }
+            catch
+            {
+                this.ImpingementRods = this.ImpingementRods ?? "Impingement Rods";
+            }
         }
         #endregion       
     }
